The speed panel test only ever pushes a ship turned 90°, so a panel that always shoved ships toward negative x, whatever way they point, would still pass. We want the push checked for ships facing up, down, left, right and diagonally, each against the velocity that facing should give. The existing 90° expectation and the collider without a ship must stay covered.

SpeedPanelPushesAShipAlongItsFacing claims that the push follows the ship's facing, but it samples one facing only. The ship is spawned at the origin, turned to 90° about z, and after one frame the test expects -10 * World.FRAME on x and 0 on y. A single sample cannot tell a push along the facing from a push in a fixed world direction. A panel hard-wired to shove everything toward negative x satisfies both asserts.

The remedy is to run the same body for several angles. I make the test a theory whose rows hold the angle and the expected unit direction, and the asserts scale that direction by 10 * World.FRAME. Explicit directions are better than computing the expectation from ship.transform.up, because the test would then probably repeat the very expression the panel uses, and a wrong axis convention could slip through both. The directions follow from the 90° case already pinned: if 90° gives negative x, an unrotated ship points up the y axis, 180° points down and -90° points along positive x.

Take angle 90: today's expectation is -10 * World.FRAME on x and 0 on y, and the row (90, -1, 0) yields the same numbers, so that check is kept exactly. Take angle 0: today nothing is checked, while the new row expects 0 on x and 10 * World.FRAME on y, which the hard-wired panel fails. The 45° row expects about -7.071 * World.FRAME on x and the same amount positive on y. It catches a push that snaps to the nearest axis, or one that has the full strength on both axes at once. The tolerance of four decimals stays, which also absorbs the small rounding that rotations leave on the axis that should be zero.

For placement, Other takes only an x coordinate, so the test has to turn the ship in a separate statement. I add an overload that also takes an angle, so a test can ask for a ship facing a given way in one call. An overload suits this better than a default angle on the existing helper: it delegates to the one-argument form and then sets the rotation, so the one-argument form keeps its body and never touches the rotation. The angle is in degrees about z, counterclockwise, matching the Quaternion.Euler call the test makes now.

The rock with a collider and no ship still goes through the trigger first, now once per row, so ignoring it remains covered. The world is reset at the top of the body, so the rows should not affect one another. I expect the panel to push equally hard in every direction, since nothing in the present expectation hints at drag or gravity, but that still has to be confirmed by running the new rows.

@@ -39,6 +39,17 @@
     /// units apart.
     /// </summary>
     static T Other<T>(float x) where T : Ship => World.Ship<T>(InfluenceMG.INFLUENCE_OTHER, new Vector3(x, 0, 0));
+
+    /// <summary>
+    /// Spawns a ship like Other(x) and turns it angle degrees counterclockwise about z, so a test
+    /// can choose which way the ship faces; at 0 it faces up the y axis.
+    /// </summary>
+    static T Other<T>(float x, float angle) where T : Ship
+    {
+        T ship = Other<T>(x);
+        ship.transform.rotation = Quaternion.Euler(0, 0, angle);
+        return ship;
+    }
 
     [Fact]
     public void SkillIconMasksTheCooldownOfTheControlledShipsSkill()
@@ -257,14 +268,20 @@
         Assert.InRange(shots, 9, 10);
     }
 
-    [Fact]
-    public void SpeedPanelPushesAShipAlongItsFacing()
+    // Each row is the ship's angle about z and the unit direction it then faces. The diagonal row
+    // shows that the push is split between the axes rather than snapped to one of them.
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(45f, -0.7071068f, 0.7071068f)]
+    [InlineData(90f, -1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(-90f, 1f, 0f)]
+    public void SpeedPanelPushesAShipAlongItsFacing(float angle, float facingX, float facingY)
     {
         World.Reset();
         World.Load();
         AddSpeedPanel panel = World.Add<AddSpeedPanel>("AddSpeedPanel");
-        Ship ship = Other<Ship>(0);
-        ship.transform.rotation = Quaternion.Euler(0, 0, 90);
+        Ship ship = Other<Ship>(0, angle);
         GameObject rock = new GameObject("Rock");
 
         // The rock has a collider but no ship, so the panel must ignore it without error; the
@@ -274,9 +291,9 @@
         World.Frames(1);
 
         Vector2 velocity = ship.GetComponent<Rigidbody2D>().velocity;
-        // The ship is rotated 90° about z, so after one frame the push shows up as a velocity of
-        // -10 × World.FRAME on x and zero on y.
-        Assert.Equal(-10 * World.FRAME, velocity.x, 4);
-        Assert.Equal(0, velocity.y, 4);
+        // After one frame the push shows up as a velocity of 10 × World.FRAME along the facing; at
+        // 90° that is -10 × World.FRAME on x and zero on y.
+        Assert.Equal(facingX * 10 * World.FRAME, velocity.x, 4);
+        Assert.Equal(facingY * 10 * World.FRAME, velocity.y, 4);
     }
 }
